The alert transition tests leave gaps that matter to anyone reading an alert's history. An alert that jumps straight from OK to Critical, or from Critical to OK, is checked only for its details phrase, never for its icon or direction text. Single steps between OK and Warning have the opposite gap, and most first states have no details check. A warning that stays a warning has no direction check at all. Please cover these cases, and make the tests fail if the direction text and the details phrase ever disagree about whether an alert was raised or lowered.

The tests cover two helpers that describe the same state event for different places. GetTransitionState gives a short direction text and an icon, and GetDetailsViewChangeState gives a phrase such as "Lowered from Critical". Each has its own table of events, and the two tables do not line up. An event can be right in one place and wrong in the other without any test noticing.

The most visible gap is the jump that skips Warning. CriticalToOK and OKToCritical are in the details table, with "Lowered from Critical" and "Raised from OK", but neither is in the icon table. There the lowered moves are CriticalToWarning and WarningToOk, and the raised ones are OkToWarning and WarningToCritical. If GetTransitionState dropped OKToCritical to a fallback, the present cases would still pass, although that is the most urgent change an alert can make.

The expected values need no guessing, because the comment in that test states the rule: a more severe state is Raised, a less severe one is Lowered, and the icon names the state reached. OKToCritical must therefore give "Raised" with iconRAISED_TO_CRITICAL, and CriticalToOK must give "Lowered" with iconLOWERED_TO_OK. Today neither input reaches the icon check; with the new rows both do. I also extend the comment to say that a jump over Warning is one move, so nobody expects it to show the intermediate state.

The details table has the reverse gap. WarningToOk and OkToWarning are missing, so the ordinary single steps at the lower end are never checked for their phrase. The phrase names the state left, which gives "Lowered from Warning" and "Raised from OK". The second equals the phrase for OKToCritical, just as CriticalToOK and CriticalToWarning already share one. The comment mentions only the Critical pair, so I add the OK pair to it.

First states are thin in the same table. InitialCritical is the only one listed, while the comment claims that first states in general give an empty phrase. I add InitialOK, InitialWarning and InitialDisabled, each expecting an empty string, so that the claim rests on all four. InitialDisabled earns its place in particular, since a disabled state could easily be given a phrase of its own by someone who treats it as a special case.

WarningToWarning needs more care. The details table expects "Remained Warning" for it, but the icon table has only CriticalToCritical and OKToOK among the unchanged states. By the stated rule its text is "No change". For the icon I do not want to rely on a name that these tests do not already use, so I pin what the rule implies: it is neither iconREMAINED_OK nor iconREMAINED_CRITICAL. That catches the likeliest slip, a case label falling in with its neighbour. It gets a test of its own because the theory demands one exact icon per row.

Filling in rows does not by itself tie the two helpers together. Each table holds its own literals, so someone could reword one helper and its table and leave the other behind, with everything still passing. I therefore add a theory that feeds the same event to both helpers and requires the phrase to begin with the direction text followed by " from ". For OKToCritical the text is "Raised", so the phrase must start with "Raised from ", which "Raised from OK" does. If one helper said "Escalated" and the other still said "Raised", this check would fail whatever the tables said.

That agreement holds only for real moves. First states have an empty text and an empty phrase, and an unchanged state reads "No change" in one place and "Remained Warning" or nothing in the other. The theory is therefore limited to the six moves among OK, Warning and Critical. An empty direction cannot slip through, because the phrase would then have to start with a space. I also assert that the icon is not iconNONE, since a move with a direction but no icon would be half a result.

I considered merging both tables into one theory with the icon, the text and the phrase on each row. It would force completeness, but it would rewrite checks that are fine and need a phrase for every row, including CriticalToCritical and CriticalToDisabled. The comments do not settle what those two phrases are: OKToOK gives nothing while WarningToWarning gives something, so an unchanged Critical could follow either. I leave both out of the details table rather than assert a guess.

Everything here is test code, so no caller notices a difference, and every existing row and assertion stays. The enum members I use already appear in these tests, with the spelling kept as it stands, including the mix of OKToCritical and OkToWarning. The expected values come from the documented rules, so the new cases should pass against the helpers, but that still has to be confirmed by running them. A failure would most likely mean that one of the helpers breaks its own rule. I also add a sentence on the agreement to the opening comment, because that is now part of what the tests promise.

@@ -3,7 +3,9 @@
  * state event and gives the icon through its out parameter, GetDetailsViewChangeState returns the
  * phrase for the details view, and AlertListContainsServerAlerts tells whether any alert has a
  * metric in Globals.serverMetricInfoList. First states get an empty text but the icon of moving
- * into that state, and an event that has no transition icon gets iconNONE.
+ * into that state, and an event that has no transition icon gets iconNONE. For a move between OK,
+ * Warning and Critical the details phrase opens with the same direction text that
+ * GetTransitionState returns, so the two never disagree about which way an alert went.
  */
 using System.Collections.Generic;
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Objects;
@@ -21,15 +23,18 @@
         [InlineData(StateEvent.CriticalToCritical, Icon.iconREMAINED_CRITICAL, "No change")]
         [InlineData(StateEvent.OKToOK, Icon.iconREMAINED_OK, "No change")]
         [InlineData(StateEvent.CriticalToWarning, Icon.iconLOWERED_TO_WARNING, "Lowered")]
+        [InlineData(StateEvent.CriticalToOK, Icon.iconLOWERED_TO_OK, "Lowered")]
         [InlineData(StateEvent.WarningToOk, Icon.iconLOWERED_TO_OK, "Lowered")]
         [InlineData(StateEvent.OkToWarning, Icon.iconRAISED_TO_WARNING, "Raised")]
+        [InlineData(StateEvent.OKToCritical, Icon.iconRAISED_TO_CRITICAL, "Raised")]
         [InlineData(StateEvent.WarningToCritical, Icon.iconRAISED_TO_CRITICAL, "Raised")]
         [InlineData(StateEvent.CriticalToDisabled, Icon.iconDISABLED, "Disabled")]
         public void TransitionsGetTheIconOfTheirDirection(StateEvent stateEvent, Icon expectedIcon, string expectedText)
         {
             Icon icon;
             // A move to a more severe state is Raised, to a less severe one Lowered, to the same
-            // state No change, and to disabled Disabled; the icon names the state reached.
+            // state No change, and to disabled Disabled; the icon names the state reached. A jump
+            // over Warning is one move and gets the icon of the state it ends in.
             Assert.Equal(expectedText, AlertHelpers.GetTransitionState(stateEvent, out icon));
             Assert.Equal(expectedIcon, icon);
         }
@@ -47,6 +52,17 @@
         }
 
         [Fact]
+        public void AWarningThatRemainsIsNoChange()
+        {
+            Icon icon;
+            // Staying in Warning is no change either, and it must not borrow the icon of
+            // remaining in one of the other two states.
+            Assert.Equal("No change", AlertHelpers.GetTransitionState(StateEvent.WarningToWarning, out icon));
+            Assert.NotEqual(Icon.iconREMAINED_OK, icon);
+            Assert.NotEqual(Icon.iconREMAINED_CRITICAL, icon);
+        }
+
+        [Fact]
         public void AnEventWithoutATransitionGetsNoIcon()
         {
             Icon icon;
@@ -58,16 +74,41 @@
         [Theory]
         [InlineData(StateEvent.CriticalToOK, "Lowered from Critical")]
         [InlineData(StateEvent.CriticalToWarning, "Lowered from Critical")]
+        [InlineData(StateEvent.WarningToOk, "Lowered from Warning")]
+        [InlineData(StateEvent.OkToWarning, "Raised from OK")]
         [InlineData(StateEvent.OKToCritical, "Raised from OK")]
         [InlineData(StateEvent.WarningToCritical, "Raised from Warning")]
         [InlineData(StateEvent.WarningToWarning, "Remained Warning")]
+        [InlineData(StateEvent.InitialOK, "")]
+        [InlineData(StateEvent.InitialWarning, "")]
         [InlineData(StateEvent.InitialCritical, "")]
+        [InlineData(StateEvent.InitialDisabled, "")]
         [InlineData(StateEvent.OKToOK, "")]
         public void TheDetailsPhraseNamesTheStateTheAlertLeft(StateEvent stateEvent, string expected)
         {
-            // The phrase names the state left, so CriticalToOK and CriticalToWarning share one;
-            // first states and OKToOK give an empty phrase while WarningToWarning does not.
+            // The phrase names the state left, so CriticalToOK and CriticalToWarning share one, as
+            // do OkToWarning and OKToCritical; first states and OKToOK give an empty phrase while
+            // WarningToWarning does not.
             Assert.Equal(expected, AlertHelpers.GetDetailsViewChangeState(stateEvent));
+        }
+
+        [Theory]
+        [InlineData(StateEvent.CriticalToOK)]
+        [InlineData(StateEvent.CriticalToWarning)]
+        [InlineData(StateEvent.WarningToOk)]
+        [InlineData(StateEvent.OkToWarning)]
+        [InlineData(StateEvent.OKToCritical)]
+        [InlineData(StateEvent.WarningToCritical)]
+        public void TheDetailsPhraseOpensWithTheDirectionText(StateEvent stateEvent)
+        {
+            Icon icon;
+            // Compares the helpers with each other, not with fixed texts, so rewording only one
+            // of them fails here even when its own expected values are changed along with it.
+            string direction = AlertHelpers.GetTransitionState(stateEvent, out icon);
+            string phrase = AlertHelpers.GetDetailsViewChangeState(stateEvent);
+
+            Assert.StartsWith(direction + " from ", phrase);
+            Assert.NotEqual(Icon.iconNONE, icon);
         }
 
         [Fact]
